In TheHostingPlayerWithdrawsFromAChestThatAClientOwns, the host's session id is taken before the test sets up its own world. The owning client can therefore know the server by an outdated id. The host should keep one current id throughout, so the test exercises a real host.

The test reads session from ZDOMan.GetSessionID() at the very top, next to the tuple that saves ZDOMan.instance and the other globals. That one value then does two jobs. It is the saved global to put back at the end, and it is also the host's identity: atOwner gets it as m_uid, and Play(true, session, atServer) installs it for the server's turn. The first job needs the value from before setup, while the second needs the value that holds once the test's own ZDOMan is in place.

Those two values agree only if creating a ZDOMan leaves the session id alone. It probably does not, because the id is saved for restoring along with the other globals. Suppose the id is 100 on entry and 200 after setup. Under the present lines, atOwner.m_uid is 100 and the server's turn runs as 100, although the withdrawal was sent while the id was 200. So the host changes identity between asking and receiving the answer. With the id read just before the peers are built, atOwner.m_uid is 200 and the server's turn also runs as 200. If setup keeps the id at 100, both versions use 100 and nothing differs.

I keep session as it is and give the host's identity its own local, host. Moving the existing read further down would be shorter, but the cleanup would then restore the test's own id instead of the earlier one, and that would leak into later tests. Setting the id back to session before the peers are built would also make the numbers agree, but objects created during setup may already carry the newer id.

The owner's turn still runs as 8L, and the assertions stay as they are: the delivered id must match, with a stack of 3. The comment above session claims that it doubles as the server's uid, which stops being true, so it has to change too.

@@ -130,8 +130,8 @@
         {
             _ = StartedPlugin.Plugin;
             (ZNet, Player, ZDOMan, ZNetScene, ObjectDB) previous = (ZNet.instance, Player.m_localPlayer, ZDOMan.instance, ZNetScene.instance, ObjectDB.instance);
-            // The host's own session id doubles below as the uid by which the owning client sees
-            // the server.
+            // This session id is only kept to be put back in finally. The host's own id is read
+            // below, once the test's ZDOMan is in place.
             long session = ZDOMan.GetSessionID(), worldId = DateTime.UtcNow.Ticks;
             GameObject world = new GameObject("HostWithdrawWorld"), body = new GameObject("HostWithdrawPlayer"), wood = new GameObject("HostWithdrawWood"), chest = null;
             string journal = Path.Combine(Paths.ConfigPath, "ServerCharacters", "chest-withdrawals", worldId + ".jsonl");
@@ -160,9 +160,12 @@
                 data.SetOwner(8);
                 // The server's line to the client that owns the chest, and that client's line to the server.
                 (WireLine toServer, WireLine toClient) = WireLine.Pair("Steam_owner");
+                // A new ZDOMan may come with a new session id, so the id saved at the start can be
+                // outdated by now. The host sends its request and takes the answer under this one.
+                long host = ZDOMan.GetSessionID();
                 // atServer is the server's view of client 8. atOwner is that client's view of the
                 // server, whose uid is the host's session id.
-                ZNetPeer atServer = new ZNetPeer(toClient, false) { m_uid = 8 }, atOwner = new ZNetPeer(toServer, true) { m_uid = session };
+                ZNetPeer atServer = new ZNetPeer(toClient, false) { m_uid = 8 }, atOwner = new ZNetPeer(toServer, true) { m_uid = host };
                 net.OnNewConnection(atServer);
                 net.m_isServer = false;
                 net.OnNewConnection(atOwner);
@@ -189,7 +192,7 @@
                 // The owner goes first, so its answer is already waiting when the server's rpc is
                 // run.
                 Play(false, 8L, atOwner);
-                Play(true, session, atServer);
+                Play(true, host, atServer);
                 // A null item reads as 0, so the comparison fails instead of throwing.
                 Assert.Equal((withdrawal.Id, 3), (delivered.Id, delivered.Item?.m_stack ?? 0));
                 Assert.Equal(2, container.GetInventory().CountItems("$item_wood"));
